A certificate from the developer portal carries its type only as an opaque ID string. Nothing on AppleCertificate says which known kind that is, so a caller that wants the platform, the distribution flag or a label must work it out. TryParse covers only the seven signing identities, so push, pay, pass and in-house IDs stay unexplained.

Let a certificate report its known kind and a readable type name, and give every kind a readable name. For an unrecognised ID, report no kind and show the raw ID. Stored columns, portal JSON and TryParse results must stay unchanged.

AppleCertificate stores the portal's certificateTypeDisplayId in TypeDisplayId, which is a plain string mapped to the ZTYPEDISPLAYID column. The nested CertificateType declares known kinds with an ID, a platform and a distribution flag. These two halves describe the same thing, yet nothing on the certificate connects them. A caller holding a certificate has an ID such as 9RQEK7MSXA and must find out alone that it means InHouse.

The obvious candidate for making the connection is TryParse, but its comment says that it compares the input with the names and ID strings of only seven kinds. The comment on SigningIdentityNames says the same from the other side: TryParse can return no other kind. That is a sensible limit for something that parses a signing identity, but it is the wrong lookup for a certificate that may be of any declared type.

I could widen TryParse to cover all the kinds, and I decide against it. A caller may treat a true result as meaning that the input names a signing identity, and a push certificate would then pass that test. Adding push or pay entries to SigningIdentityNames has the same effect, and it also alters a public dictionary that other code may enumerate. So TryParse keeps its results, and its comment gains a pointer to the wider lookup.

The wider lookup is an internal static method, Find, which searches an array of all seventeen declared kinds. It compares IDs with StringComparison.OrdinalIgnoreCase, because the class comment defines a kind's identity as its ID string compared without regard to case. An exact comparison would contradict that definition, since two kinds could be equal while only one of their IDs was found.

On the certificate I add a Type property that passes TypeDisplayId to Find. It returns the shared CertificateType instance, so Platform and IsDistribution come with it and need no copies on the certificate. It is computed on every read, which means that it cannot drift from TypeDisplayId when that value is set later. A scan over seventeen entries is cheap enough that I see no reason to store the result.

The portal can introduce types that this class does not know. In that case Type is null, which says plainly that the kind is unknown. Guessing a platform or a distribution flag would be worse, because a caller could act on the guess. A certificate whose TypeDisplayId has not been filled in also gives null: no declared ID equals a null string, so Find needs no separate check.

A label is a different matter, because a list of certificates should always have something to show. TypeName therefore returns the kind's Name when the kind is known and falls back to TypeDisplayId when it is not. An unknown type still appears as its raw ID, which is what a caller can show today. Only a certificate without any type ID has a null TypeName.

For that to work, every kind needs a readable name, so CertificateType gains a Name property. For the seven signing kinds I use the same texts as the identity names, such as "Mac Development" for MacDevelopment. The others get short descriptions in the same manner, with the platform in front where iOS and Mac both have a push kind. ToString has to keep returning the ID, because its value is one of the inputs that TryParse accepts.

It is tempting to build the keys of SigningIdentityNames from the new Name values. I leave the literals alone, because those keys are matched exactly while a display name is only text for people. If someone later rewords a label, that must not change which strings TryParse accepts.

The existing CertificateType constructor is public, so its signature has to hold. Appending an optional name parameter would keep source callers compiling, but it would break assemblies that are already built against the three-parameter form. I therefore add a private constructor that takes the name, and the public one chains to it with the ID as the name. The checks for an empty ID and a null platform move along with the body, so both constructors throw the same ArgumentException as before. A kind that a caller constructs gets its ID as its Name.

Static initialisation order needs care. C# runs static field and auto-property initialisers in textual order, so an array placed above the kinds would capture nulls, and Find would then fail on the first element. The array goes below the kinds and below SigningIdentityNames, with a comment that states the reason. The comment also says that a new kind must be added to the array, since nothing else would report the omission.

The two new certificate properties must not leak into storage or parsing. Both carry Ignore, so the table mapping should leave them out, and JsonIgnore, so Json.NET neither writes them nor tries to match them with an incoming field. The second attribute matters because certificates are deserialised from the portal's response with JsonConvert, and Json.NET also matches property names without regard to case. A field called "type" in that response could otherwise be matched with Type.

Two inputs show the difference. With TypeDisplayId set to 9RQEK7MSXA, a certificate today offers only that string, and TryParse fails on it because in-house is not among its seven kinds. Afterwards Type is CertificateType.InHouse, with the iOS platform and IsDistribution true, and TypeName is "iOS In-House Distribution". With a made-up ID such as ABCDE12345, the certificate today also offers only the string. Afterwards Type is null and TypeName is ABCDE12345.

A test should go through every declared kind, set its ID on a certificate and expect the same instance back from Type, which catches both a missing array entry and a wrong initialisation order. It should also use a lower-case ID, an unknown ID and a null ID. For TryParse it should pin that 9RQEK7MSXA still fails while "Mac Development" still gives MacDevelopment. Finally, a JSON round trip should confirm that neither Type nor TypeName appears in the output.

@@ -4,8 +4,9 @@
  * they share a primary key, and the owning team is looked up from a stored key.
  * CreateCertSigningRequest builds a fresh 2048-bit RSA key pair and a PEM-encoded PKCS#10 request
  * for it, and returns the request with the private key as a .NET RSA object. The nested
- * CertificateType names the known certificate kinds by ID string, platform and distribution flag,
- * and TryParse maps a signing identity name or an ID string back to a kind.
+ * CertificateType names the known certificate kinds by ID string, readable name, platform and
+ * distribution flag. TryParse maps a signing identity name or its ID string back to a kind, and
+ * the Type property of a certificate gives its kind, whether or not it is a signing identity.
  */
 using System;
 using System.Collections.Generic;
@@ -160,6 +161,29 @@
 		[Column ("ZTYPEDISPLAYID"), JsonProperty ("certificateTypeDisplayId")]
 		public string TypeDisplayId { get; internal set; }
 
+		/// <summary>
+		/// The known kind whose ID is TypeDisplayId, or null when the ID is missing or is not one
+		/// of the known kinds. It is worked out on each read and is neither stored nor part of the
+		/// JSON.
+		/// </summary>
+		[Ignore, JsonIgnore]
+		public CertificateType Type {
+			get {
+				return CertificateType.Find (TypeDisplayId);
+			}
+		}
+
+		/// <summary>
+		/// A readable name for the kind of this certificate. An unknown kind gives the raw
+		/// TypeDisplayId, so this is null only when there is no type ID at all.
+		/// </summary>
+		[Ignore, JsonIgnore]
+		public string TypeName {
+			get {
+				return Type?.Name ?? TypeDisplayId;
+			}
+		}
+
 		[Column ("ZMACHINENAME"), JsonProperty ("machineName")]
 		public string MachineName { get; internal set; }
 
@@ -187,29 +211,29 @@
 		}
 
 		/// <summary>
-		/// A kind is identified by its ID string, compared without regard to case; platform and
-		/// distribution flag take no part in equality.
+		/// A kind is identified by its ID string, compared without regard to case; name, platform
+		/// and distribution flag take no part in equality.
 		/// </summary>
 		public class CertificateType : IEquatable<CertificateType> {
-			public static CertificateType iOSDevelopment { get; } = new CertificateType ("5QPB9NHCEI", ApplePlatform.iOS);
-			public static CertificateType iOSDistribution { get; } = new CertificateType ("R58UK2EWSO", ApplePlatform.iOS, isDistribution: true);
-			public static CertificateType InHouse { get; } = new CertificateType ("9RQEK7MSXA", ApplePlatform.iOS, isDistribution: true);
-
-			public static CertificateType Certificate { get; } = new CertificateType ("LA30L5BJEU", ApplePlatform.iOS);
-			public static CertificateType DevelopmentPush { get; } = new CertificateType ("BKLRAVXMGM", ApplePlatform.iOS);
-			public static CertificateType ProductionPush = new CertificateType ("UPV3DW712I", ApplePlatform.iOS);
-			public static CertificateType Passbook { get; } = new CertificateType ("Y3B2F3TYSI", ApplePlatform.iOS);
-			public static CertificateType WebsitePush { get; } = new CertificateType ("3T2ZP62QW8", ApplePlatform.iOS);
-			public static CertificateType VoipPush { get; } = new CertificateType ("E5D663CMZW", ApplePlatform.iOS);
-			public static CertificateType ApplePay { get; } = new CertificateType ("4APLUP237T", ApplePlatform.iOS);
-
-			public static CertificateType MacDevelopment { get; } = new CertificateType ("749Y1QAGU7", ApplePlatform.Mac);
-			public static CertificateType MacAppDistribution { get; } = new CertificateType ("HXZEUKP0FP", ApplePlatform.Mac, isDistribution: true);
-			public static CertificateType MacInstallerDistribution { get; } = new CertificateType ("2PQI8IDXNH", ApplePlatform.Mac, isDistribution: true);
-			public static CertificateType MacDeveloperIDInstaller { get; } = new CertificateType ("OYVN2GW35E", ApplePlatform.Mac, isDistribution: true);
-			public static CertificateType MacDeveloperIDApplication { get; } = new CertificateType ("W0EURJRMC5", ApplePlatform.Mac, isDistribution: true);
-			public static CertificateType MacProductionPush { get; } = new CertificateType ("CDZ7EMXIZ1", ApplePlatform.Mac);
-			public static CertificateType MacDevelopmentPush { get; } = new CertificateType ("HQ4KP3I34R", ApplePlatform.Mac);
+			public static CertificateType iOSDevelopment { get; } = new CertificateType ("5QPB9NHCEI", "iOS Development", ApplePlatform.iOS);
+			public static CertificateType iOSDistribution { get; } = new CertificateType ("R58UK2EWSO", "iOS Distribution", ApplePlatform.iOS, isDistribution: true);
+			public static CertificateType InHouse { get; } = new CertificateType ("9RQEK7MSXA", "iOS In-House Distribution", ApplePlatform.iOS, isDistribution: true);
+
+			public static CertificateType Certificate { get; } = new CertificateType ("LA30L5BJEU", "Certificate", ApplePlatform.iOS);
+			public static CertificateType DevelopmentPush { get; } = new CertificateType ("BKLRAVXMGM", "iOS Development Push", ApplePlatform.iOS);
+			public static CertificateType ProductionPush = new CertificateType ("UPV3DW712I", "iOS Production Push", ApplePlatform.iOS);
+			public static CertificateType Passbook { get; } = new CertificateType ("Y3B2F3TYSI", "Passbook", ApplePlatform.iOS);
+			public static CertificateType WebsitePush { get; } = new CertificateType ("3T2ZP62QW8", "Website Push", ApplePlatform.iOS);
+			public static CertificateType VoipPush { get; } = new CertificateType ("E5D663CMZW", "VoIP Push", ApplePlatform.iOS);
+			public static CertificateType ApplePay { get; } = new CertificateType ("4APLUP237T", "Apple Pay", ApplePlatform.iOS);
+
+			public static CertificateType MacDevelopment { get; } = new CertificateType ("749Y1QAGU7", "Mac Development", ApplePlatform.Mac);
+			public static CertificateType MacAppDistribution { get; } = new CertificateType ("HXZEUKP0FP", "Mac App Distribution", ApplePlatform.Mac, isDistribution: true);
+			public static CertificateType MacInstallerDistribution { get; } = new CertificateType ("2PQI8IDXNH", "Mac Installer Distribution", ApplePlatform.Mac, isDistribution: true);
+			public static CertificateType MacDeveloperIDInstaller { get; } = new CertificateType ("OYVN2GW35E", "Developer ID Installer", ApplePlatform.Mac, isDistribution: true);
+			public static CertificateType MacDeveloperIDApplication { get; } = new CertificateType ("W0EURJRMC5", "Developer ID Application", ApplePlatform.Mac, isDistribution: true);
+			public static CertificateType MacProductionPush { get; } = new CertificateType ("CDZ7EMXIZ1", "Mac Production Push", ApplePlatform.Mac);
+			public static CertificateType MacDevelopmentPush { get; } = new CertificateType ("HQ4KP3I34R", "Mac Development Push", ApplePlatform.Mac);
 
 			/// <summary>
 			/// Only these seven kinds have identity names, so TryParse can return no other kind,
@@ -226,6 +250,40 @@
 			};
 
 			/// <summary>
+			/// Every kind declared above; a new kind must be added here for Find to return it.
+			/// Static initializers run in textual order, so this has to stay below the kinds, or
+			/// it would be filled with nulls.
+			/// </summary>
+			static readonly CertificateType[] knownTypes = {
+				iOSDevelopment,
+				iOSDistribution,
+				InHouse,
+				Certificate,
+				DevelopmentPush,
+				ProductionPush,
+				Passbook,
+				WebsitePush,
+				VoipPush,
+				ApplePay,
+				MacDevelopment,
+				MacAppDistribution,
+				MacInstallerDistribution,
+				MacDeveloperIDInstaller,
+				MacDeveloperIDApplication,
+				MacProductionPush,
+				MacDevelopmentPush,
+			};
+
+			/// <summary>
+			/// Looks among all known kinds for the given ID string, without regard to case as in
+			/// Equals. The result is null for an unknown ID and for a null one.
+			/// </summary>
+			internal static CertificateType Find (string id)
+			{
+				return knownTypes.FirstOrDefault (v => string.Equals (v.certificateType, id, StringComparison.OrdinalIgnoreCase));
+			}
+
+			/// <summary>
 			/// The portal's ID string for this kind, used for equality, hashing and ToString.
 			/// </summary>
 			readonly string certificateType;
@@ -234,7 +292,8 @@
 			/// First tries an exact, case-sensitive lookup by identity name, then compares the
 			/// input with the ID strings of the same seven kinds; "Mac Development" matches in the
 			/// first step, and MacDevelopment.ToString() matches in the second. On failure certType
-			/// is null, and a null input throws from ContainsKey.
+			/// is null, and a null input throws from ContainsKey. Kinds that are not signing
+			/// identities are left out on purpose; Find looks among all known kinds.
 			/// </summary>
 			public static bool TryParse (string certDescription, out CertificateType certType)
 			{
@@ -251,8 +310,18 @@
 
 			/// <summary>
 			/// The ID must be non-empty and the platform non-null, or ArgumentException is thrown.
+			/// A kind made this way has no readable name of its own, so its Name is the ID.
 			/// </summary>
 			public CertificateType (string certificateType, ApplePlatform platform, bool isDistribution = false)
+				: this (certificateType, certificateType, platform, isDistribution)
+			{
+			}
+
+			/// <summary>
+			/// Makes the known kinds with their readable names, and holds the argument checks for
+			/// both constructors.
+			/// </summary>
+			CertificateType (string certificateType, string name, ApplePlatform platform, bool isDistribution = false)
 			{
 				if (string.IsNullOrEmpty (certificateType)) {
 					throw new ArgumentException ("certificateType");
@@ -263,10 +332,15 @@
 				}
 
 				this.certificateType = certificateType;
+				Name = name;
 				Platform = platform;
 				IsDistribution = isDistribution;
 			}
 
+			/// <summary>
+			/// Text for display only; ToString gives the ID string instead.
+			/// </summary>
+			public string Name { get; private set; }
 			public ApplePlatform Platform { get; private set; }
 			public bool IsDistribution { get; private set; }
 
